ReversedInitialReceivableIsNotOfferedToCollect only covers a receivable that has been collected before it is reversed. The simpler situation, an initial receivable reversed before anyone collects it, is never exercised, although the class summary promises that such a receivable is no longer offered by 新增收款. A regression there would go unnoticed. Please cover the uncollected situation as well, with the success messages that belong to it. The collected situation should keep all its present checks, and should also confirm that exactly one receivable is offered before the reversal, so that the final zero means something.

The test follows one fixed path. It adds an 800 receivable, ticks Select on row 0 in FrmAddReceivablesPay, reverses the receivable, reverses the collection, and then opens 新增 again and expects 0 rows. The class summary claims more than that. It says that a reversed initial receivable is no longer offered, "also once the collection that paid it is reversed". The word "also" makes the collected case the second half of the claim, and the first half has no test.

The gap matters because the two cases probably depend on different data. In the collected case, a collection has been recorded against the receivable and then undone. In the uncollected case, there is no collection at all, so only the reversal of the receivable can keep it out of the dialog. A query that gets the row count right after a collection and its reversal could still offer a reversed receivable that nobody ever paid. The present test would stay green in that situation.

There is a smaller weakness in the first dialog. The present lambda sets Rows[0]["Select"] and never looks at how many rows there are. If the dialog offered no rows, the index would fail, so at least one row is already required. If it offered two rows, though, the test would tick the first one and carry on. The closing check of 0 is more convincing when the same table is known to hold exactly 1 row beforehand, so I want to read Rows.Count in the same lambda that ticks the row.

I prefer to turn the fact into a theory with a bool parameter, collected, over writing a second fact. Both runs need the same customer, the same receivable dialog, the same reversal and the same final look at dgvDetail. A second method would have to copy that setup or move it into helpers, and the two copies could drift apart. With the parameter, the uncollected run is visibly the same sequence with two steps left out. The price is two if blocks in the body, which I find acceptable because each one wraps a single step. Theory and InlineData live in the Xunit namespace that the file already imports, so no new using is needed.

With collected = true, the sequence stays as it is today. The dialog reports 1 row, that row is ticked, and the receivable is reversed while its collection stands. The collections grid then answers "1 冲正" before the press and "0" after it, and the last dialog must report 0. The expected messages are still 冲正初始应收保存成功！ followed by 应收款还款单冲正成功！, in that order.

With collected = false, the first collection dialog is never opened and the tsbtnReversed step is skipped, because there is no collection to reverse. The receivable is still expected to answer "1 冲正" and is still reversed, and 新增 is then opened for the first time. If it wrongly offered the reversed receivable, offered would be 1 and the final assertion against 0 would fail. Today no run gets into that state.

The message check has to follow the parameter. The filter keeps texts that contain 冲正 and end with 成功！, and in the uncollected run only 冲正初始应收保存成功！ should pass it. Keeping the two-element array would make that run fail for the wrong reason, while relaxing the check to a containment test would weaken the collected run. I therefore choose the exact expected array from collected and leave the filter alone. An unexpected extra reversal message would then still fail either run.

The variable offered now serves both dialogs, so it has to be declared before the first one. I reset it to -1 before the last press. Without that reset, a final dialog that never ran its callback would leave the earlier 1 in place. The test would still fail, but with a misleading value, whereas -1 keeps its present meaning that nothing was read.

Two comments need care. The header describes a single run with two reversals and two checked messages, so it has to say which run that is and what the other one leaves out. The comment above the message assertion says "Exactly these two", which no longer holds for both runs. One assumption remains to be checked: each run saves its customer again and relies on it getting ID 1, so OrderManagerSession has to start from fresh data every time. The test probably depends on that already, since it sits in the WebServiceManager collection.

@@ -6,6 +6,9 @@
  * the message box texts shown during the run, and two of them are checked at the end. The order is
  * fixed: the receivable is reversed while its collection still stands, and 新增 is opened again only
  * after both reversals.
+ * The test runs twice. The steps above are the run with collected = true. The run with
+ * collected = false leaves out the collection and its reversal, so the only reversal message it
+ * expects is the receivable's own.
  */
 using System.Data;
 using System.Linq;
@@ -26,8 +29,11 @@
     [Collection("WebServiceManager")]
     public class ReversedReceivableTests
     {
-        [Fact]
-        public void ReversedInitialReceivableIsNotOfferedToCollect()
+        /// <param name="collected">Whether the receivable is collected before it is reversed.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReversedInitialReceivableIsNotOfferedToCollect(bool collected)
         {
             // The watcher is declared inside the session, so it is disposed first. Until then it
             // collects the texts of every message box shown, and the last assertion filters them.
@@ -47,29 +53,47 @@
                     ((TextBox)CashierAccountTests.Field(f, "txtAccountSum")).Text = "800";
                 });
                 // Collected in full (1604), reversed (160103), then its collection reversed (1604).
+                // Without a collection, only the middle step is left.
                 FrmReceivablesPay collections = FrmReceivablesPay.Instance();
-                // Ticking Select on row 0 of the detail grid's bound table picks the receivable
-                // added above for collection.
-                CashierAccountTests.Press(collections, "tsbtnAdd", "FrmAddReceivablesPay", f => ((DataTable)((DataGridView)CashierAccountTests.Field(f, "dgvDetail")).DataSource).Rows[0]["Select"] = true);
+                int offered = -1;
+                if (collected)
+                {
+                    // Ticking Select on row 0 of the detail grid's bound table picks the receivable
+                    // added above for collection. It must be the only one offered, so that the 0 at
+                    // the end is known to come from the reversal.
+                    CashierAccountTests.Press(collections, "tsbtnAdd", "FrmAddReceivablesPay", f =>
+                    {
+                        DataTable detail = (DataTable)((DataGridView)CashierAccountTests.Field(f, "dgvDetail")).DataSource;
+                        offered = detail.Rows.Count;
+                        detail.Rows[0]["Select"] = true;
+                    });
+                    Assert.Equal(1, offered);
+                }
                 // The receivable screen is closed after its reversal, so the remaining checks read
                 // only the collections screen.
                 Assert.Equal(new[] { "1 冲正" }, CashierAccountTests.Offered(receivables, "dgvInitial", "tsbtnReverse"));
                 ((ToolStripButton)CashierAccountTests.Field(receivables, "tsbtnReverse")).PerformClick();
                 receivables.Close();
-                Assert.Equal(new[] { "1 冲正" }, CashierAccountTests.Offered(collections, "dgvReceivablesPay", "tsbtnReversed"));
-                ((ToolStripButton)CashierAccountTests.Field(collections, "tsbtnReversed")).PerformClick();
-                // The same check must answer 0 after the press, which shows that the collection's
-                // reversal took effect.
-                Assert.Equal(new[] { "0" }, CashierAccountTests.Offered(collections, "dgvReceivablesPay", "tsbtnReversed"));
+                if (collected)
+                {
+                    Assert.Equal(new[] { "1 冲正" }, CashierAccountTests.Offered(collections, "dgvReceivablesPay", "tsbtnReversed"));
+                    ((ToolStripButton)CashierAccountTests.Field(collections, "tsbtnReversed")).PerformClick();
+                    // The same check must answer 0 after the press, which shows that the
+                    // collection's reversal took effect.
+                    Assert.Equal(new[] { "0" }, CashierAccountTests.Offered(collections, "dgvReceivablesPay", "tsbtnReversed"));
+                }
 
                 // 新增收款 offers nothing.
-                int offered = -1;
+                offered = -1;
                 CashierAccountTests.Press(collections, "tsbtnAdd", "FrmAddReceivablesPay", f => offered = ((DataTable)((DataGridView)CashierAccountTests.Field(f, "dgvDetail")).DataSource).Rows.Count);
                 collections.Close();
                 // Only texts that contain 冲正 and end with 成功！ (compared ordinally) are kept, so
-                // other messages do not affect the check. Exactly these two must appear, in this
-                // order.
-                Assert.Equal(new[] { "冲正初始应收保存成功！", "应收款还款单冲正成功！" }, watcher.Messages.Where(m => m.Contains("冲正") && m.EndsWith("成功！", System.StringComparison.Ordinal)));
+                // other messages do not affect the check. Exactly the expected ones must appear, in
+                // this order.
+                string[] expected = collected
+                    ? new[] { "冲正初始应收保存成功！", "应收款还款单冲正成功！" }
+                    : new[] { "冲正初始应收保存成功！" };
+                Assert.Equal(expected, watcher.Messages.Where(m => m.Contains("冲正") && m.EndsWith("成功！", System.StringComparison.Ordinal)));
                 Assert.Equal(0, offered);
             }
         }
